The game manager can write a save to PlayerPrefs, but nothing ever reads it back. Level progress, score, money, ammo, the chosen stage, character and weapon, and the lifetime statistics are stored under fixed keys and then ignored. A "continue" option cannot restore a session, and there is no way to ask whether a save exists or to clear one for a new game. The manager should be able to report whether a save is present, restore it into its live values, and erase it. Existing saves must keep working with the keys they already use.

Right now saveData is a one-way street. It copies the twelve Level*Progress counters, stageSelected, playerScore, playerMoney, the three static bullet counts, charSelected, weaponSelected and the statistics into the saved* fields. It then pushes all of them into PlayerPrefs through a run of SetInt calls plus one SetString for the warning text. Nothing in the manager ever calls GetInt, GetString or HasKey on those keys. The saved* fields are therefore write-only mirrors, and the data on disk has no reader in the class that owns it.

The missing half belongs in this class, not in a menu script. Only this class knows the key strings. They sit as literals inside saveData: "Savedlvl6" through "Savedlvl17", "SavedLevel", "SavedHGBullets", "M_numZombiesTotal", "FaBought" and the rest. If a reader lived elsewhere it would need to repeat every literal, and one typo would silently read a default.

For that reason the first step is to give each key a name once, as private const strings. saveData, the new loader and the new eraser all use those names. The string values stay exactly as they are today. Devices that already hold a save have entries under those keys, and changing any spelling would orphan them. I am also adding a static readonly array that lists all twenty-six keys, the warning key included, so the eraser can walk them without a third copy of the list. Unity ignores consts and static fields when serializing, so nothing new appears in the inspector or in scene data.

saveData keeps its behaviour. It assigns the same values under the same keys, in the same order, and only the literals become constants. Its first line currently crams the SetString for the warning and the SetInt for level 6 together, and I am splitting those into two lines while I touch them. The comment about not calling PlayerPrefs.Save stays true, so it stays.

The loader, loadData, works in two stages that mirror saveData. First it reads each key into its saved* field. Then it copies the saved* fields into the live fields: savedlvl6 into Level6Progress and so on, savedLevel into stageSelected, savedScore into playerScore, savedMoney into playerMoney, and savedHGBullets, savedSGBullets and savedRGBullets into the statics bulletsrem, sgbulletsrem and rgbulletsrem. savedCharacter goes into charSelected and savedWeapon into weaponSelected. Keeping the saved* fields in step matters because saveData compares against them. It keeps savedTimesShot and the other statistics only when the live count is at least as large. If the loader left savedTimesShot at its old in-memory value, that comparison would run against a stale number.

The statistics need a decision. saveData treats timesShot, ammoBought, faBought, weaponsBought and m_numZombiesTotal as running totals whose saved value never drops. If loading left the live counters where they are, the next saveData would only overwrite a saved total when the live count caught up with it, and the counts from the new session would be lost. So the loader sets the live counters to the saved totals. Counting then continues from where the last session ended, and the next save records the new, larger numbers.

Each GetInt call gets a fallback: the value the saved* field already holds. A save written by an older build might lack one of the statistic keys. In that case the field keeps its current value instead of falling to zero. GetString for the warning falls back to warningMsg in the same way.

There is also the case of no save at all. On a fresh install none of the keys exist. Calling the loader then should change nothing, not overwrite the manager's starting values with fallbacks. So loadData returns at once when hasSavedData reports false.

hasSavedData checks PlayerPrefs.HasKey on the SavedLevel key. saveData writes every key on every call, so the presence of any one of them means a full save was written. SavedLevel is the natural marker for a "continue" button.

deleteSavedData removes each listed key with DeleteKey. It touches no other PlayerPrefs entries, so anything other scripts store survives a new game. Like saveData, it does not call PlayerPrefs.Save, so both writes and deletions reach disk on the same terms. Mixing flush policies between the two would be surprising. The eraser leaves the in-memory saved* fields alone. After it runs, hasSavedData is false and loadData does nothing until saveData writes again. It does not reset the live game either; resetting ammo and the rest is probably still the job of whatever starts a new game.

I am not touching isRifleSelected, isShotGunSelected or isHandGunSelected. The mapping from weaponSelected to those flags is decided elsewhere, probably where the weapon is picked, and guessing it here could leave the flags contradicting a real selection. The loader restores weaponSelected exactly as saveData stored it, nothing more.

Nothing calls loadData automatically, not Awake and not OnLevelWasLoaded. The bullet counts are reset to 300 from another script when a new game starts, and several tests assume specific ammo and money values after their setup. Loading silently on startup would change what every one of those paths sees. Instead the caller chooses: a continue button calls loadData, and a new-game button may call deleteSavedData.

Here is a worked example. Suppose a session ends with saveData while playerMoney is 350, stageSelected is 8, bulletsrem is 120 and timesShot is 40. PlayerPrefs then holds SavedMoney 350, SavedLevel 8, SavedHGBullets 120 and TimesShot 40, exactly as today. Now a later session calls loadData. At present there is no such call, and the manager keeps whatever values it started with. With the loader, playerMoney becomes 350, stageSelected 8, bulletsrem 120, and timesShot and savedTimesShot both become 40. If that session fires 5 more shots, the next saveData sees savedTimesShot 40 ≤ timesShot 45 and stores 45.

A second example: a save with no TimesShot key, while savedTimesShot holds 0. GetInt falls back to 0, so timesShot ends up 0 and the other values load normally. Calling loadData with no SavedLevel key returns before any field changes.

Tests should pin down a few things. A round trip should work: set the live values, call saveData, scramble them, call loadData, and the originals come back, including the three statics. loadData should leave everything untouched when nothing is saved. hasSavedData should flip to true after saveData and back to false after deleteSavedData. The key strings themselves should read back under their literal names, so a future rename cannot slip through. The tests probably run PlayerPrefs through a stub or reset it between cases, which still has to be checked.

@@ -3,7 +3,8 @@
  * scene loads. Awake keeps only the first instance. OnLevelWasLoaded spawns the player and camera
  * on scene 4, and OnGUI draws the score on most scenes. Public methods add points, money and
  * sounds. saveData copies the live values into the saved* fields and writes them to PlayerPrefs
- * under fixed keys.
+ * under fixed keys; loadData reads those keys back into the saved* fields and the live values,
+ * hasSavedData tells whether a save exists and deleteSavedData removes it.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	/// Defaults to 11, one of the values (6 to 11) for which StageSelectButton loads a scene.
 	/// </summary>
 	public int stageSelected = 11;
+	// Mirrors of the PlayerPrefs values, filled by saveData and by loadData.
 	public int savedLevel;
 	public int savedScore;
 	public int savedMoney;
@@ -80,6 +82,42 @@
 	public int timesShot;
 	public string warningMsg;
 	
+	// PlayerPrefs keys shared by saveData, loadData and deleteSavedData. Saves already on a device
+	// use these exact strings, so they must not change.
+	private const string keyWarning = "Warning";
+	private const string keySavedlvl6 = "Savedlvl6";
+	private const string keySavedlvl7 = "Savedlvl7";
+	private const string keySavedlvl8 = "Savedlvl8";
+	private const string keySavedlvl9 = "Savedlvl9";
+	private const string keySavedlvl10 = "Savedlvl10";
+	private const string keySavedlvl11 = "Savedlvl11";
+	private const string keySavedlvl12 = "Savedlvl12";
+	private const string keySavedlvl13 = "Savedlvl13";
+	private const string keySavedlvl14 = "Savedlvl14";
+	private const string keySavedlvl15 = "Savedlvl15";
+	private const string keySavedlvl16 = "Savedlvl16";
+	private const string keySavedlvl17 = "Savedlvl17";
+	private const string keySavedLevel = "SavedLevel";
+	private const string keySavedScore = "SavedScore";
+	private const string keySavedMoney = "SavedMoney";
+	private const string keySavedHGBullets = "SavedHGBullets";
+	private const string keySavedSGBullets = "SavedSGBullets";
+	private const string keySavedRGBullets = "SavedRGBullets";
+	private const string keySavedCharacter = "SavedCharacter";
+	private const string keySavedWeapon = "SavedWeapon";
+	private const string keyZombiesTotal = "M_numZombiesTotal";
+	private const string keyAmmoBought = "AmmoBought";
+	private const string keyFaBought = "FaBought";
+	private const string keyWeaponsBought = "WeaponsBought";
+	private const string keyTimesShot = "TimesShot";
+	private static readonly string[] savedKeys = {
+		keyWarning, keySavedlvl6, keySavedlvl7, keySavedlvl8, keySavedlvl9, keySavedlvl10,
+		keySavedlvl11, keySavedlvl12, keySavedlvl13, keySavedlvl14, keySavedlvl15, keySavedlvl16,
+		keySavedlvl17, keySavedLevel, keySavedScore, keySavedMoney, keySavedHGBullets,
+		keySavedSGBullets, keySavedRGBullets, keySavedCharacter, keySavedWeapon, keyZombiesTotal,
+		keyAmmoBought, keyFaBought, keyWeaponsBought, keyTimesShot
+	};
+	
 	[System.NonSerialized]
 	public static bool created;
 	public bool playerDied;
@@ -116,6 +154,12 @@
 	 	DontDestroyOnLoad(gameObject);
 	 	created = true;
 	   } else Destroy(gameObject);
+	}
+
+    public bool hasSavedData ()
+    {
+		// saveData writes every key on each call, so SavedLevel being present marks a full save.
+		return PlayerPrefs.HasKey(keySavedLevel);
 	}
 
 
@@ -212,30 +256,100 @@
 		if (savedZombiestotal <= m_numZombiesTotal) savedZombiestotal = m_numZombiesTotal;
 		// The values are set in PlayerPrefs but this method does not call PlayerPrefs.Save; Unity
 		// writes them out on a normal quit.
-		PlayerPrefs.SetString("Warning", warningMsg); PlayerPrefs.SetInt("Savedlvl6", savedlvl6);
-		PlayerPrefs.SetInt("Savedlvl7", savedlvl7);
-		PlayerPrefs.SetInt("Savedlvl8", savedlvl8);
-		PlayerPrefs.SetInt("Savedlvl9", savedlvl9);
-		PlayerPrefs.SetInt("Savedlvl10", savedlvl10);
-		PlayerPrefs.SetInt("Savedlvl11", savedlvl11);
-		PlayerPrefs.SetInt("Savedlvl12", savedlvl12);
-		PlayerPrefs.SetInt("Savedlvl13", savedlvl13);
-		PlayerPrefs.SetInt("Savedlvl14", savedlvl14);
-		PlayerPrefs.SetInt("Savedlvl15", savedlvl15);
-		PlayerPrefs.SetInt("Savedlvl16", savedlvl16);
-		PlayerPrefs.SetInt("Savedlvl17", savedlvl17);
-		PlayerPrefs.SetInt("SavedLevel", savedLevel);
-		PlayerPrefs.SetInt("SavedScore", savedScore);
-		PlayerPrefs.SetInt("SavedMoney", savedMoney);
-		PlayerPrefs.SetInt("SavedHGBullets", savedHGBullets);
-		PlayerPrefs.SetInt("SavedSGBullets", savedSGBullets);
-		PlayerPrefs.SetInt("SavedRGBullets", savedRGBullets);
-		PlayerPrefs.SetInt("SavedCharacter", savedCharacter);
-		PlayerPrefs.SetInt("SavedWeapon", savedWeapon);
-		PlayerPrefs.SetInt("M_numZombiesTotal", savedZombiestotal);
-		PlayerPrefs.SetInt("AmmoBought", savedAmmoBought);
-		PlayerPrefs.SetInt("FaBought", savedfaBought);
-		PlayerPrefs.SetInt("WeaponsBought", savedweaponsBought);
-		PlayerPrefs.SetInt("TimesShot", savedTimesShot);
+		PlayerPrefs.SetString(keyWarning, warningMsg);
+		PlayerPrefs.SetInt(keySavedlvl6, savedlvl6);
+		PlayerPrefs.SetInt(keySavedlvl7, savedlvl7);
+		PlayerPrefs.SetInt(keySavedlvl8, savedlvl8);
+		PlayerPrefs.SetInt(keySavedlvl9, savedlvl9);
+		PlayerPrefs.SetInt(keySavedlvl10, savedlvl10);
+		PlayerPrefs.SetInt(keySavedlvl11, savedlvl11);
+		PlayerPrefs.SetInt(keySavedlvl12, savedlvl12);
+		PlayerPrefs.SetInt(keySavedlvl13, savedlvl13);
+		PlayerPrefs.SetInt(keySavedlvl14, savedlvl14);
+		PlayerPrefs.SetInt(keySavedlvl15, savedlvl15);
+		PlayerPrefs.SetInt(keySavedlvl16, savedlvl16);
+		PlayerPrefs.SetInt(keySavedlvl17, savedlvl17);
+		PlayerPrefs.SetInt(keySavedLevel, savedLevel);
+		PlayerPrefs.SetInt(keySavedScore, savedScore);
+		PlayerPrefs.SetInt(keySavedMoney, savedMoney);
+		PlayerPrefs.SetInt(keySavedHGBullets, savedHGBullets);
+		PlayerPrefs.SetInt(keySavedSGBullets, savedSGBullets);
+		PlayerPrefs.SetInt(keySavedRGBullets, savedRGBullets);
+		PlayerPrefs.SetInt(keySavedCharacter, savedCharacter);
+		PlayerPrefs.SetInt(keySavedWeapon, savedWeapon);
+		PlayerPrefs.SetInt(keyZombiesTotal, savedZombiestotal);
+		PlayerPrefs.SetInt(keyAmmoBought, savedAmmoBought);
+		PlayerPrefs.SetInt(keyFaBought, savedfaBought);
+		PlayerPrefs.SetInt(keyWeaponsBought, savedweaponsBought);
+		PlayerPrefs.SetInt(keyTimesShot, savedTimesShot);
+	}
+
+    public void loadData ()
+    {
+		// With no save, nothing is read, so the manager keeps the values it already has.
+		if (!hasSavedData()) return;
+		// Each read falls back to the value the field already holds, so a key missing from an
+		// older save leaves that value alone instead of zeroing it.
+		warningMsg = PlayerPrefs.GetString(keyWarning, warningMsg);
+		savedlvl6 = PlayerPrefs.GetInt(keySavedlvl6, savedlvl6);
+		savedlvl7 = PlayerPrefs.GetInt(keySavedlvl7, savedlvl7);
+		savedlvl8 = PlayerPrefs.GetInt(keySavedlvl8, savedlvl8);
+		savedlvl9 = PlayerPrefs.GetInt(keySavedlvl9, savedlvl9);
+		savedlvl10 = PlayerPrefs.GetInt(keySavedlvl10, savedlvl10);
+		savedlvl11 = PlayerPrefs.GetInt(keySavedlvl11, savedlvl11);
+		savedlvl12 = PlayerPrefs.GetInt(keySavedlvl12, savedlvl12);
+		savedlvl13 = PlayerPrefs.GetInt(keySavedlvl13, savedlvl13);
+		savedlvl14 = PlayerPrefs.GetInt(keySavedlvl14, savedlvl14);
+		savedlvl15 = PlayerPrefs.GetInt(keySavedlvl15, savedlvl15);
+		savedlvl16 = PlayerPrefs.GetInt(keySavedlvl16, savedlvl16);
+		savedlvl17 = PlayerPrefs.GetInt(keySavedlvl17, savedlvl17);
+		savedLevel = PlayerPrefs.GetInt(keySavedLevel, savedLevel);
+		savedScore = PlayerPrefs.GetInt(keySavedScore, savedScore);
+		savedMoney = PlayerPrefs.GetInt(keySavedMoney, savedMoney);
+		savedHGBullets = PlayerPrefs.GetInt(keySavedHGBullets, savedHGBullets);
+		savedSGBullets = PlayerPrefs.GetInt(keySavedSGBullets, savedSGBullets);
+		savedRGBullets = PlayerPrefs.GetInt(keySavedRGBullets, savedRGBullets);
+		savedCharacter = PlayerPrefs.GetInt(keySavedCharacter, savedCharacter);
+		savedWeapon = PlayerPrefs.GetInt(keySavedWeapon, savedWeapon);
+		savedZombiestotal = PlayerPrefs.GetInt(keyZombiesTotal, savedZombiestotal);
+		savedAmmoBought = PlayerPrefs.GetInt(keyAmmoBought, savedAmmoBought);
+		savedfaBought = PlayerPrefs.GetInt(keyFaBought, savedfaBought);
+		savedweaponsBought = PlayerPrefs.GetInt(keyWeaponsBought, savedweaponsBought);
+		savedTimesShot = PlayerPrefs.GetInt(keyTimesShot, savedTimesShot);
+		// The live values are restored in the same pairs that saveData copies from.
+		Level6Progress = savedlvl6;
+		Level7Progress = savedlvl7;
+		Level8Progress = savedlvl8;
+		Level9Progress = savedlvl9;
+		Level10Progress = savedlvl10;
+		Level11Progress = savedlvl11;
+		Level12Progress = savedlvl12;
+		Level13Progress = savedlvl13;
+		Level14Progress = savedlvl14;
+		Level15Progress = savedlvl15;
+		Level16Progress = savedlvl16;
+		Level17Progress = savedlvl17;
+		stageSelected = savedLevel;
+		playerScore = savedScore;
+		playerMoney = savedMoney;
+		bulletsrem = savedHGBullets;
+		sgbulletsrem = savedSGBullets;
+		rgbulletsrem = savedRGBullets;
+		charSelected = savedCharacter;
+		weaponSelected = savedWeapon;
+		// The statistics carry on from the saved totals, so the next saveData keeps counting up
+		// instead of waiting for the live counts to catch up.
+		timesShot = savedTimesShot;
+		ammoBought = savedAmmoBought;
+		faBought = savedfaBought;
+		weaponsBought = savedweaponsBought;
+		m_numZombiesTotal = savedZombiestotal;
+	}
+
+    public void deleteSavedData ()
+    {
+		// Removes only the keys saveData writes; other PlayerPrefs entries stay. Like saveData,
+		// this does not call PlayerPrefs.Save.
+		foreach (var key in savedKeys) PlayerPrefs.DeleteKey(key);
 	}
 }
